The attached margin is only copied onto a panel's children when the panel raises Loaded. If the value changes after the panel is already on screen, for example from a binding, a style trigger or code-behind, nothing happens until the panel is unloaded and loaded again. Every change also adds one more Loaded subscription, so the copying runs several times on a later reload. A changed value should reach the current children at once, the copying should happen once per load, and the documentation should describe this behaviour accurately.

Today `OnMarginChanged` does two things for any FrameworkElement. It fills the cached `HandlerCache.LoadedHandler` on first use, then adds that handler to the element's Loaded event. It never applies the margin itself. All the work happens in `OnPanelLoaded`, which reads `GetMargin` back from the sender and assigns it to each FrameworkElement child. So the attached value only takes effect at the moment Loaded fires.

That leads to two connected problems. First, Loaded has already happened for a panel that is on screen. A change made after that point, such as a binding update or a direct `SetMargin` call, leaves the children with the old margin. Second, the subscription is added on every change and never checked. A panel whose value changes three times holds three copies of the same handler. On its next Loaded it runs the copying loop three times with the same result. The work is wasted, and the subscription list keeps growing.

Here is a concrete case. A StackPanel with two Buttons sets the margin to 5 in markup. Before load the changed callback runs once, Loaded fires, and both buttons get 5. That already works and must stay the same. Now code calls `SetMargin(panel, new Thickness(10))` after load. Under the present lines a second subscription is added, no Loaded follows, and both buttons keep 5. If the panel is later removed from the tree and re-added, Loaded runs the handler twice and both passes assign 10. Under the new lines the subscription is removed and added back, so exactly one remains. Because `element.IsLoaded` is true, both buttons get 10 straight away.

The duplicate subscriptions are fixed by removing the cached handler before adding it. Removing a handler that is not attached does nothing, and the cached delegate is always the same instance. The pair therefore always leaves exactly one subscription. I prefer this to tracking subscribed elements in a separate attached flag or a weak table. It needs no extra state and relies only on the event's own bookkeeping.

For the immediate application, I check `element.IsLoaded` after subscribing. If it is true, I copy `e.NewValue` onto the current children. I use the new value from the event args because it is exactly what the callback was raised for. Before load, `IsLoaded` is false and behaviour is unchanged: the Loaded handler still does the work. That keeps the markup case identical to today. I keep the Loaded subscription even for loaded elements, because a panel can be unloaded and loaded again. Its children may then differ from the current ones, and they should get the stored margin at that point.

Both paths need the same copying logic, so I move it into one private helper that takes the element and the margin. `OnPanelLoaded` becomes a thin wrapper that passes `GetMargin` of its sender. While moving the logic I notice the separate Grid branch. Grid derives from Panel, so a Grid already goes through the Panel branch, and the Grid branch assigns the same margin a second time. Dropping it changes no result. It also means the helper has one clear path: non-panels are left alone, as they are today for anything that is neither Panel nor Grid.

The comments need updating. The file header says the margin is copied once the panel has loaded. The changed-callback summary says the margin is deferred until Loaded fires. Neither is true any more for an already-loaded element, so both must describe the new behaviour. The Loaded summary says children added after loading keep their own margins. That is still true, but it needs a qualifier: the next change of the attached value now reaches them too, because they are present when the change is applied. The inline comment about items added "before" the panel was loaded also stops being accurate once the same loop serves later changes.

There are some edge cases. A non-FrameworkElement still returns early before any subscription. A FrameworkElement that is not a Panel still gets a subscription, as today. The helper does nothing for it, whether the call comes from Loaded or from the immediate path. Clearing the value on a loaded panel raises the callback with the default Thickness, so the children are reset to zero. This matches what a reload would already do with the default value today. Nothing public changes: the property, its registered name, `GetMargin`, `SetMargin` and the public `OnMarginChanged` signature all stay as they are.

A test should cover three things. First, children of a panel that set the value before loading get that margin on Loaded, as before. Second, changing the value on a loaded panel updates existing children without any Loaded event. Third, after several changes, one unload and reload cycle invokes the copying exactly once. That can be observed through a child whose margin setter records the number of assignments, or by counting Loaded invocations. A further case should check that a child added after load keeps its own margin until the next change of the attached value.

@@ -1,8 +1,9 @@
 /*
- * Lets a panel declare one margin as an attached property and copies it onto its child elements
- * once the panel has loaded. Setting the value on a framework element subscribes a shared, lazily
- * created Loaded handler, which reads the stored margin back from that element and assigns it to
- * each child FrameworkElement present at that moment.
+ * Lets a panel declare one margin as an attached property and copies it onto its child elements.
+ * Setting the value on a framework element subscribes a shared, lazily created Loaded handler once,
+ * which reads the stored margin back from that element and assigns it to each child FrameworkElement
+ * present at that moment. If the element has already loaded, a changed value is copied onto the
+ * current children right away instead of waiting for a Loaded event that will not come.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Runs on each change of the attached value; non-FrameworkElements are ignored, and the
-        /// margin is not applied here but deferred until Loaded fires.
+        /// Runs on each change of the attached value; non-FrameworkElements are ignored. The Loaded
+        /// handler is attached at most once per element, and an element that has already loaded
+        /// gets the new margin copied onto its current children immediately.
         /// </summary>
         public static void OnMarginChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -40,30 +42,42 @@
             //Apply margin to children
             if (HandlerCache.LoadedHandler == null)
                 HandlerCache.LoadedHandler = OnPanelLoaded;
+            //Detach first so repeated changes never stack up duplicate subscriptions
+            element.Loaded -= HandlerCache.LoadedHandler;
             element.Loaded += HandlerCache.LoadedHandler;
+
+            //An element that has already loaded will not raise Loaded for this change
+            if (element.IsLoaded)
+                ApplyMarginToChildren(element, (Thickness)e.NewValue);
         }
 
         /// <summary>
         /// Uses the sender's own stored margin, so a panel set to 5 gives every child a Thickness
-        /// of 5; children added after loading keep their own margins.
+        /// of 5; children added after loading keep their own margins until the attached value
+        /// changes again.
         /// </summary>
         private static void OnPanelLoaded(object sender, EventArgs e)
         {
-            var panel = sender as Panel;
-            if (panel != null)
-            {
-                //Set margin for all items added *before* the panel was loaded
-                var children = panel.Children.OfType<FrameworkElement>();
-                foreach (var child in children)
-                    child.Margin = GetMargin(panel);
-            }
+            var element = sender as FrameworkElement;
+            if (element == null)
+                return;
 
-            var grid = sender as Grid;
-            if (grid != null)
-            {
-                foreach (var child in grid.Children.OfType<FrameworkElement>())
-                    child.Margin = GetMargin(grid);
-            }
+            ApplyMarginToChildren(element, GetMargin(element));
+        }
+
+        /// <summary>
+        /// Copies the given margin onto every child FrameworkElement the element holds right now.
+        /// Grid is covered as a Panel; elements that are not panels are left alone.
+        /// </summary>
+        private static void ApplyMarginToChildren(FrameworkElement element, Thickness margin)
+        {
+            var panel = element as Panel;
+            if (panel == null)
+                return;
+
+            //Set margin for all items currently in the panel
+            foreach (var child in panel.Children.OfType<FrameworkElement>())
+                child.Margin = margin;
         }
 
         private static class HandlerCache
